After the server accepts a profile, photo or favorites request, this code writes the result to the local user record. If that step fails, a raw exception escapes instead of the request reporting an error. This can happen when nobody is logged in any more, when the picture cannot be stored, when the local save fails, or when a favorites response has no list. In the fire-and-forget methods this crashes the app, and the error callback never runs. These failures should reach the error callback as a normal request error. Its message should say that the server step succeeded and name what failed locally.

Most request methods here have the same shape. It calls the broker, checks the response code, writes the result into the active user and saves it, then calls the success delegate. The only catch is for RequestError. That catch fits the broker step, because the broker presumably turns transport and server failures into RequestError. The local step after a successful response is a different matter. `Instance.ActiveUser.SetFavorites (response.Favorites.ToArray ())` followed by `Instance.ActiveUser.Save ()` can fail in several ways that have nothing to do with RequestError. `ActiveUser` can be null, for example after the user is removed while a request is in flight. `response.Favorites` can be null. `Save` can throw from the storage layer. `StoreProfilePicture` can throw from the file system.

ToogleFavorite, RemoveFavorites, GetFavorites and UpdateUserProfileInfo are `async void`. An exception that escapes their catch has no caller to reach, so it goes up through the synchronization context and normally ends the process. The handler the caller passed in never hears about it. A screen waiting for a favorite toggle would simply stay in its busy state, or the app would close. GetProfilePhoto and UpdateProfilePhoto return a Task, so for them the exception at least reaches the awaiting activity. The activity then has to handle it outside the handler it already supplied, which is inconsistent.

Here is an example under the present lines. A user toggles a favorite, logs out while the request runs, and the server answers USER_UPDATE_FAVORITE_SUCCESS. `Instance.ActiveUser` reloads from an empty table and returns null. `.SetFavorites` throws NullReferenceException. The RequestError catch skips it, and the exception leaves an async void method. With the new lines, the handler's error delegate receives a RequestError with BrokerEntity.User, CustomRequestError.GeneralPurposeException and the message "Favorite toggle succeeded on the server, but no user is logged in on this device to store the result."

I want one place that performs "apply this to the active user and save it" and turns any failure into a RequestError without throwing it. It is a private static helper. It takes a short description of the operation and an Action<User> that makes the change. It returns null on success or a RequestError describing the failure. It reads `Instance.ActiveUser` once, inside its try. That avoids the repeated reload when the user is null. It also means a database failure during ReloadActiveUser is caught like any other local failure. It reports a missing user with its own message and otherwise calls the update and then `Save`.

The catch in the helper is filtered with `when (!(exception is RequestError))`. If something inside the update already throws a RequestError, it propagates unchanged to the calling method's existing catch. Each method then reports it exactly as today, and I don't wrap one RequestError inside another. Everything else becomes a RequestError whose message starts with the operation description, adds "succeeded on the server, but the local user record could not be updated: " and then the exception's own message. The code is GeneralPurposeException, as UpdateUserProfile already uses for failures that are not server codes.

I return the error instead of throwing it because the methods differ in how they report. The async void methods call `requestHandler.ExecuteErrorDelegate (localError)` and return before the success delegate. UpdateProfilePhoto must throw when its handler is null, because UpdateUserProfile relies on the exception to stop before sending the profile text. A returned value lets UpdateProfilePhoto do `throw localError`. That throw lands in its existing `catch (RequestError error) when (requestHandler != null)`. With a handler it becomes a delegate call. Without one it reaches UpdateUserProfile, just like a rejected upload does today.

I considered a generic helper that takes the RequestHandler<T> and calls the error delegate itself. It would save a few lines per method. But I don't know whether RequestHandler<T> places a constraint on T, and an unconstrained generic wrapper might not compile. Returning the error keeps the helper independent of the handler type.

I also considered a broad `catch (Exception)` at the end of each method. That would catch exceptions thrown by the success delegate too. A bug in a screen's success callback would then trigger the error callback after the success callback had already run. Limiting the new handling to the local step avoids that double report, and the success delegate keeps its current behaviour.

For the two photo methods, `StoreProfilePicture` moves inside the update lambda, so storage failures go through the same path. There is one side effect in GetProfilePhoto. If no user is logged in, the downloaded picture is no longer written to disk only for the next line to fail. Today it is stored and then the NullReferenceException follows. Storing a photo that belongs to nobody has no use, so skipping it is the better order.

Here is a second example. UpdateUserProfile is called with an image, the upload succeeds, and storing the picture throws an IOException whose message is "Disk full". Today the IOException leaves UpdateProfilePhoto, because the `when` filter only applies to RequestError. UpdateUserProfile's catch then reports "Disk full\n". Now UpdateProfilePhoto throws a RequestError. The handler is null, so it propagates the same way, and the aggregated message becomes "Profile photo upload succeeded on the server, but the local user record could not be updated: Disk full\n". The profile text is still not sent. The message now tells the user the photo reached the server, which matters because retrying the upload would not be a no-op.

ToogleFavorite and RemoveFavorites replace the local list with `response.Favorites`, so a success response without a list cannot be applied at all. GetFavorites deliberately treats a null list as "nothing to refresh" and leaves the record alone, and I keep that. For the toggle and the removal, though, a missing list means the local state cannot reflect what the server did. I report that explicitly before calling the helper, with a message saying the response carried no favorites list. Otherwise the user would see the runtime's null-reference wording.

The descriptions are plain phrases: "Profile photo download", "Profile photo upload", "Profile update", "Favorite toggle", "Favorite removal" and "Favorites refresh". I don't use method names, because these messages probably end up in dialogs. The `Instance.ActiveUser.Id` read that builds the upload request runs before any server call. It is a precondition of starting the request, not a failure after a server success, so I leave it as it is.

Some things a caller will notice. An activity awaiting GetProfilePhoto or UpdateProfilePhoto with a handler now gets local failures through the error delegate, and its await completes normally. UpdateProfilePhoto called with a null handler still throws, now as a RequestError. That is why its summary comment needs a sentence about local storage failures. The non-success paths, their entities and messages, and the success flow are all unchanged. GetFavoritesDetails, GetNotifications and ResetPassword write nothing locally and stay as they are.

Tests should cover these cases. A favorite toggle, removal and profile update answered with success while no user row exists should call the error delegate with GeneralPurposeException and the no-user message, and the success delegate should not be called. A success response with a null favorites list should give the toggle and removal error and leave GetFavorites unchanged. A native helper whose StoreProfilePicture throws should produce the "could not be updated" message through the handler. Through UpdateUserProfile, the same helper should produce the prefixed message with its trailing newline, and the profile text should not be sent.

@@ -118,6 +118,29 @@
     }
 
     /// <summary>
+    /// Applies a result the server has already accepted to the logged-in user and saves it. A failure
+    /// in this local step is returned as a RequestError instead of thrown, so the request methods can
+    /// report it through their error delegate. A RequestError raised by the update itself is not
+    /// wrapped and reaches the caller's own catch. The result is null when the record was saved.
+    /// </summary>
+    private static RequestError ApplyToActiveUser (string operation, Action<User> update)
+    {
+      try {
+        User activeUser = Instance.ActiveUser;
+        if (activeUser == null)
+          return new RequestError (DAL.Brokerage.Base.BrokerEntity.User, CustomRequestError.GeneralPurposeException,
+                                   operation + " succeeded on the server, but no user is logged in on this device to store the result.");
+
+        update (activeUser);
+        activeUser.Save ();
+        return null;
+      } catch (Exception exception) when (!(exception is RequestError)) {
+        return new RequestError (DAL.Brokerage.Base.BrokerEntity.User, CustomRequestError.GeneralPurposeException,
+                                 operation + " succeeded on the server, but the local user record could not be updated: " + exception.Message);
+      }
+    }
+
+    /// <summary>
     /// The downloaded bytes are written by the native helper. The path it returns is set on
     /// ActiveUser and persisted. A non-success code is reported with BrokerEntity.Login.
     /// </summary>
@@ -130,10 +153,12 @@
           return;
         }
 
-        string storagePath = nativeHelper.StoreProfilePicture (response.Image);
-
-        Instance.ActiveUser.SetImage (storagePath);
-        Instance.ActiveUser.Save ();
+        RequestError localError = ApplyToActiveUser ("Profile photo download",
+                                                     activeUser => activeUser.SetImage (nativeHelper.StoreProfilePicture (response.Image)));
+        if (localError != null) {
+          requestHandler.ExecuteErrorDelegate (localError);
+          return;
+        }
 
         requestHandler.ExecuteSuccessDelegate (response);
       } catch (RequestError error) {
@@ -144,7 +169,8 @@
     /// <summary>
     /// requestHandler may be null. Success then uses ?. so nothing is called. The when filter
     /// leaves the RequestError uncaught, so it reaches the awaiting caller, which UpdateUserProfile
-    /// relies on. A non-success code is thrown so it follows that same route.
+    /// relies on. A non-success code is thrown so it follows that same route, and so is a failure
+    /// to store the accepted photo on the local user record.
     /// </summary>
     public static async Task UpdateProfilePhoto (byte[] image, IProfilePhotoNativeHelper nativeHelper, RequestHandler<ImageUserResponse> requestHandler)
     {
@@ -157,10 +183,10 @@
 
         // The local image bytes, not a server copy, are stored, and only after the upload has
         // succeeded.
-        string storagePath = nativeHelper.StoreProfilePicture (image);
-
-        Instance.ActiveUser.SetImage (storagePath);
-        Instance.ActiveUser.Save ();
+        RequestError localError = ApplyToActiveUser ("Profile photo upload",
+                                                     activeUser => activeUser.SetImage (nativeHelper.StoreProfilePicture (image)));
+        if (localError != null)
+          throw localError;
 
         requestHandler?.ExecuteSuccessDelegate (response);
       } catch (RequestError error) when (requestHandler != null) {
@@ -181,9 +207,13 @@
           return;
         }
 
-        Instance.ActiveUser.SetProfileDetails (updateModel.Name, updateModel.Gender, updateModel.Birthday, updateModel.Country,
-                                                                updateModel.Languages, updateModel.PhoneNumber, updateModel.NIF, updateModel.PaymentMethod.ToString ());
-        Instance.ActiveUser.Save ();
+        RequestError localError = ApplyToActiveUser ("Profile update",
+                                                     activeUser => activeUser.SetProfileDetails (updateModel.Name, updateModel.Gender, updateModel.Birthday, updateModel.Country,
+                                                                                                 updateModel.Languages, updateModel.PhoneNumber, updateModel.NIF, updateModel.PaymentMethod.ToString ()));
+        if (localError != null) {
+          requestHandler.ExecuteErrorDelegate (localError);
+          return;
+        }
 
         requestHandler.ExecuteSuccessDelegate (response);
       } catch (RequestError error) {
@@ -238,8 +268,17 @@
           return;
         }
 
-        Instance.ActiveUser.SetFavorites (response.Favorites.ToArray ());
-        Instance.ActiveUser.Save ();
+        if (response.Favorites == null) {
+          requestHandler.ExecuteErrorDelegate (new RequestError (DAL.Brokerage.Base.BrokerEntity.User, CustomRequestError.GeneralPurposeException,
+                                                                 "Favorite toggle succeeded on the server, but the response carried no favorites list."));
+          return;
+        }
+
+        RequestError localError = ApplyToActiveUser ("Favorite toggle", activeUser => activeUser.SetFavorites (response.Favorites.ToArray ()));
+        if (localError != null) {
+          requestHandler.ExecuteErrorDelegate (localError);
+          return;
+        }
 
         requestHandler.ExecuteSuccessDelegate (response);
       } catch (RequestError requestError) {
@@ -256,8 +295,17 @@
           return;
         }
 
-        Instance.ActiveUser.SetFavorites (response.Favorites.ToArray ());
-        Instance.ActiveUser.Save ();
+        if (response.Favorites == null) {
+          requestHandler.ExecuteErrorDelegate (new RequestError (DAL.Brokerage.Base.BrokerEntity.User, CustomRequestError.GeneralPurposeException,
+                                                                 "Favorite removal succeeded on the server, but the response carried no favorites list."));
+          return;
+        }
+
+        RequestError localError = ApplyToActiveUser ("Favorite removal", activeUser => activeUser.SetFavorites (response.Favorites.ToArray ()));
+        if (localError != null) {
+          requestHandler.ExecuteErrorDelegate (localError);
+          return;
+        }
 
         requestHandler.ExecuteSuccessDelegate (response);
       } catch (RequestError requestError) {
@@ -277,8 +325,11 @@
         // A null Favorites list in a successful response leaves the stored favorites and the saved
         // record unchanged.
         if (response.Favorites != null) {
-          Instance.ActiveUser.SetFavorites (response.Favorites.ToArray ());
-          Instance.ActiveUser.Save ();
+          RequestError localError = ApplyToActiveUser ("Favorites refresh", activeUser => activeUser.SetFavorites (response.Favorites.ToArray ()));
+          if (localError != null) {
+            requestHandler.ExecuteErrorDelegate (localError);
+            return;
+          }
         }
 
         requestHandler.ExecuteSuccessDelegate (response);
